The ConfigFolderOverride app setting is used exactly as typed. A value such as %LOCALAPPDATA%\WinLaunchCfg is never expanded. Instead, a folder literally named "%LOCALAPPDATA%" gets created under whatever the current working directory is. Relative values also depend on the working directory, and quoted or whitespace-only values cause confusing failures.

The override should accept environment variables and relative paths, resolving relative paths against the application's own folder. Surrounding quotes and blanks should be ignored, and an undefined variable should fall back to the default. Log entries should name the resolved folder, so a misconfigured setting can be diagnosed.

Today the ConfigFolder getter reads ConfigurationManager.AppSettings["ConfigFolderOverride"] and checks only string.IsNullOrEmpty. Any non-empty string then goes straight into Directory.Exists, Directory.CreateDirectory and Path.Combine. Nothing expands environment variables, nothing makes the path absolute, and nothing trims the value. For an app setting that is exactly the kind of value people write by hand, that is a real gap. The natural way to point a per-user config folder somewhere else is to write something like %LOCALAPPDATA%\WinLaunchCfg or %USERPROFILE%\Documents\WinLaunch, and the current code handles that badly.

Take %LOCALAPPDATA%\WinLaunchCfg as an example. Under the present lines, Directory.Exists returns false for that literal string. Directory.CreateDirectory then succeeds and creates a folder named "%LOCALAPPDATA%" with a WinLaunchCfg child, relative to the process's current working directory. The getter returns the unexpanded string. Because the path is relative, every caller that later combines it with a file name also resolves against the working directory. That directory can differ between a shortcut launch, a startup entry and a debugger. Under the new lines the same value expands to <LocalAppData>\WinLaunchCfg, is made absolute, and is then created or write-tested as before.

The second example is a relative value such as "Config". Today it means "Config under wherever the process happens to be running". The only stable anchor the application has for a relative setting is its own base directory, AppDomain.CurrentDomain.BaseDirectory. That is the folder the app.config lives in, so a relative value in that file most plausibly means "next to me". The new helper combines non-rooted paths with that directory and runs the result through Path.GetFullPath, so "Config" becomes <app folder>\Config and any "..\" segments are collapsed. Rooted values, including drive-relative ones like \Shared\Cfg, are left to GetFullPath alone.

I am putting this into a small private helper, ResolveOverridePath, rather than inlining it in the getter. The getter already nests two try blocks with a fall-through that its own comments have to explain. The resolution steps are a separate concern: strip whitespace and surrounding double quotes, expand, reject undefined variables, anchor relative paths, normalise. Keeping them separate means the getter's control flow stays exactly as it is. The existing create-then-return and write-test paths run unchanged, just on a cleaned-up string.

Quotes matter because a path with spaces often gets pasted with its quotes, and a literal quote character is invalid in a Windows path. Whitespace matters because a value of "   " currently passes IsNullOrEmpty. It then goes into CreateDirectory, which throws and logs, and it probably fails again in the write test, logging a second entry before the default is used. With trimming, a blank value is treated the same as a missing key: the helper returns null, IsNullOrEmpty skips the override, and nothing is logged. That is what a user who left the value blank intends.

Environment.ExpandEnvironmentVariables silently leaves unknown variables in place. Without a check, a typo like %LOCALAPPDAT% would recreate the original problem of a literal folder under the working directory. After expanding, I take the first % and check whether the next % after it has at least one character between them. If I find one, I throw a ConfigurationErrorsException naming the raw value. System.Configuration is already imported for ConfigurationManager, so no new import is needed. The throw happens inside the outer try, so the existing outer catch logs it and the getter returns the default Config folder, which matches the documented "failures fall back to the default" behaviour.

I deliberately allow a single %, and an adjacent pair such as %%, so that an ordinary folder name containing a percent sign still works. The trade-off is that a genuine folder named like %foo% is refused. That seems acceptable for a config override, and the log says why.

The log entries are the other half of the change. Once the value is expanded and anchored, the configured text and the folder actually touched can differ quite a bit, and the existing messages do not mention either. I am moving the configFolderOverride declaration above the outer try and initialising it to null, so the outer catch can see it. When it is set, the outer message names the resolved folder; when resolution itself failed, it is still null. In that case the old generic message is kept, and the exception message already carries the raw value. The inner catch around CreateDirectory also gets the resolved path in its description. These descriptions are the only visible text change, and it is a change to log content only.

Nothing else about the getter's contract moves. A missing key still returns Path.Combine(WinLaunchFolder, "Config"). A freshly created override is still returned without the write test. An existing override still has to survive the GUID-named write and delete. The return value is now an absolute, normalised path instead of whatever was typed. Callers that do Directory.Exists(Folders.ConfigFolder) and Directory.CreateDirectory(Folders.ConfigFolder) work the same way, and they become more predictable because the path no longer depends on the working directory.

I also need to check for recursion. LogException goes through Files.ExceptionLog, which is built from LogsFolder. LogsFolder does not touch ConfigFolder or the new helper, so logging from inside the getter cannot loop back into it. LogsFolder's comment about ignoring the config override remains true. The header comment at the top of the class describes the override, so I am extending it to say how the value is interpreted and when it is rejected.

Edge cases I have in mind: Path.GetFullPath can throw for invalid characters or a stray colon, and such a throw lands in the outer catch and reverts to the default as before. A value consisting only of quotes, such as "", trims down to empty and is treated as absent. A UNC path like \\server\share\cfg is rooted and passes through GetFullPath unchanged in shape.

Tests should pin down several things. With the setting absent or blank, the default path comes back. An environment-variable value returns the expanded absolute folder and creates it. A relative value lands under the base directory rather than a temporary working directory set by the test. An undefined variable returns the default and writes an exception-log entry naming the raw value. A quoted path with spaces is accepted. The test should also set Environment.CurrentDirectory to a different folder before reading ConfigFolder, since that is the case the old code got wrong.

@@ -2,8 +2,11 @@
  * Resolves the per-user folder tree: the local application data folder, then BrateTro, then
  * WinLaunch, with Config and Logs beneath it. Each property recomputes its path on every read and
  * nothing is cached. ConfigFolder can be redirected by the ConfigFolderOverride app setting, which
- * is returned only after the folder is created or passes a write test. Failures go to the
- * exception log and fall back to the default Config folder.
+ * is returned only after the folder is created or passes a write test. The setting is trimmed of
+ * whitespace and surrounding quotes, has environment variables such as %LOCALAPPDATA% expanded, and
+ * is resolved against the application's base directory when relative; a reference to an undefined
+ * variable is rejected. Failures go to the exception log, naming the resolved folder where one is
+ * known, and fall back to the default Config folder.
  */
 using System;
 using System.Configuration;
@@ -42,11 +45,15 @@
         {
             get
             {
+                // Declared outside the try so the outer catch can name the resolved folder.
+                string configFolderOverride = null;
+
                 try
                 {
-                    // A missing key yields null, which skips the override and returns the default
-                    // path below.
-                    string configFolderOverride = ConfigurationManager.AppSettings["ConfigFolderOverride"];
+                    // A missing key, or one that is blank once trimmed, yields null, which skips the
+                    // override and returns the default path below. Otherwise the value is expanded
+                    // and made absolute before it is created or tested.
+                    configFolderOverride = ResolveOverridePath(ConfigurationManager.AppSettings["ConfigFolderOverride"]);
                     if (! string.IsNullOrEmpty(configFolderOverride))
                     {
                         // if it doesn't exist, try to create it - that should expose any glaring problems
@@ -64,7 +71,7 @@
                                 // After logging, control falls through to the write test rather
                                 // than returning the default; if that test throws, the outer catch
                                 // logs a second entry and the default path is used.
-                                LogException("Exception creating config folder override. Reverting to default config folder.", ex);
+                                LogException(string.Format("Exception creating config folder override '{0}'. Reverting to default config folder.", configFolderOverride), ex);
                             }
                         }
 
@@ -84,12 +91,57 @@
                 }
                 catch (Exception ex)
                 {
-                    LogException("Unexpected error checking config folder override settings. Reverting to default config folder.", ex);
+                    // configFolderOverride is still null when resolving the setting itself failed;
+                    // the exception message then carries the raw value.
+                    var description = configFolderOverride == null
+                        ? "Unexpected error checking config folder override settings. Reverting to default config folder."
+                        : string.Format("Unexpected error checking config folder override '{0}'. Reverting to default config folder.", configFolderOverride);
+                    LogException(description, ex);
                 }
 
                 // Default path, for example <LocalAppData>\BrateTro\WinLaunch\Config.
                 return Path.Combine(WinLaunchFolder, "Config");
             }
+        }
+
+        /// <summary>
+        /// Turns a raw ConfigFolderOverride value into the folder path to use. Surrounding
+        /// whitespace and double quotes are stripped, environment variables are expanded, and a
+        /// relative path is resolved against the application's base directory rather than the
+        /// current working directory. Returns null when nothing is left to use, and throws when
+        /// the value refers to an environment variable that is not defined.
+        /// </summary>
+        private static string ResolveOverridePath(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            var value = rawValue.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+
+            // ExpandEnvironmentVariables leaves unknown variables untouched, so a remaining %NAME%
+            // means the setting names a variable that is not defined for this user. A lone % or
+            // an adjacent %% is allowed so ordinary folder names containing a percent sign work.
+            var firstPercent = expanded.IndexOf('%');
+            if (firstPercent >= 0 && expanded.IndexOf('%', firstPercent + 1) > firstPercent + 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    @"ConfigFolderOverride '{0}' refers to an environment variable that is not defined.", value));
+            }
+
+            if (! Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            }
+
+            return Path.GetFullPath(expanded);
         }
 
         /// <summary>
